The arena and the boss room are bare: a flat 20 by 20 floor with the low wall round it, the doors and the spawn points, and nothing else. Enemies appear at the corners or the centre with nothing between them and the player, so every fight takes place in the open.

Both rooms should get fixed cover: pillars, low walls that a jump clears, and a platform in the arena. The cover must never block the straight way in from any door, crowd a spawn point or stick through a wall. A layout that breaks one of these rules should fail loudly when the room is built.

Today the arena's scene registration is an inline lambda that does only one thing: it calls Spawns with three points, (-5, 1, -5), (5, 1, -5) and (5, 1, 5). The boss room's lambda calls prefabs.ZoneGroups on the room root and then adds one spawn point at (0, 1, 0). Everything else in those rooms comes from Room<T>. Judging by its summary, that means a 20 by 20 floor, a low wall on each side, a door on each side and a fall zone. Neither room places anything on the floor between the spawns and the player.

That is the gap. After the player walks in from a door, an enemy spawning at a corner has a clear line to them across the whole room, and the boss at the centre has nothing around it to move between. Cover is the natural next thing for these two rooms. It has to fit the geometry that Room<T> already fixes. Doors are 3 wide and centred on the two axes. Exit points stand 8 out along the axes, and the player arrives there facing the centre. The inner face of each wall is at 9.5, since the walls span 9.5 to 10. The floor's top is at height 0.

I describe the cover as data, a table of (name, floor, size) rows, in the same spirit as the Sides table that drives the doors. Here floor is the point on the floor under the block's centre. Putting the numbers in a table keeps the layout readable and lets one helper place every block. Placing a block means centring a box half its height above the floor point, the same way the floor and the terminal are reasoned about in their comments. A pillar 3 high is therefore centred at y 1.5 and a 0.8-high low wall at y 0.4.

Hand-typed coordinates are easy to get wrong, so the helper also checks each block before it builds it. If any rule fails, it throws an InvalidOperationException that names the block. The tables are fixed, so a failure can only come from a bad table, and the first load of that scene reports it immediately. The alternative is a pillar that quietly blocks a doorway until someone walks into it.

The first rule keeps the door lanes open. These are strips along the two axes, half a door wide on each side, so 1.5. A block crosses the lane along the z axis when the absolute value of its floor x is less than half its x size plus 1.5. The lane along the x axis is tested the same way with z. Because the lanes run through the centre, the rule covers the whole path from every door to the middle of the room, including the exit points at 8 out.

The second rule keeps blocks inside the walls. The absolute value of the centre plus half the size must not exceed 9.5 on either axis. The third rule keeps blocks 1 unit clear of every spawn point. The block's footprint is widened by 1 on each side, and a spawn whose x and z both fall inside that widened footprint is rejected. Height is ignored, since spawns stand 1 unit up and any block there would be in the way.

For the arena I choose four pillars of 1 by 3 by 1 at (±3, ±3) between the corners and the centre. I add two low walls 3 long, 0.8 high and 0.5 thick at (-6, -2.5) and (6, 2.5). The last piece is a 4 by 0.8 by 4 platform at (-6, 6). That is the front-left corner, the only corner of the 10 by 10 square without a spawn point. The low pieces are 0.8 high like the room walls, so a jump clears them in the same way. I name blocks by the file's own sides, with Forward as +z and Left as -x, so names like PillarFrontRight and LowWallLeft match the door names.

Here is how one block passes the checks. PillarFrontRight has floor (3, 0, 3) and size (1, 3, 1). The lane test asks whether 3 is less than 0.5 plus 1.5, which is 2, and it is not. The wall test asks whether 3.5 is more than 9.5, and it is not. Against the spawn at (5, 1, 5), the x distance of 2 is not less than 1.5, so that test passes too. The pillar therefore stands centred at (3, 1.5, 3). With the present lines nothing exists at that spot. Now suppose a pillar were written at (1, 0, 4). The lane test asks whether 1 is less than 2, and it is, so loading the arena throws with that block's name instead of blocking the front door's lane. The low wall at (6, 2.5) shows the spawn rule at its tightest. Its x distance to the spawn at (5, 5) is 1, which is less than 1.5 plus 1. But the z distance of 2.5 is not less than 0.25 plus 1, so it passes. The platform reaches out to 8 on both axes, inside 9.5. Its x and z of 6 are both beyond 2 plus 1.5, so it passes the lane test.

The boss room gets four thicker pillars of 1.5 by 3 by 1.5 on the diagonals at (±5, ±5), well clear of the lanes and of the centre spawn. The zone groups come from the prefabs, and their positions are decided there, so the helper cannot check against them. Their footprints probably stay near the centre, but that still has to be confirmed by loading the room. The order is zone groups, then cover, then the spawn point, all under the room root. The old comment about zone groups going in before the spawn point stays true.

I move both lambdas into named methods, ArenaRoom and BossRoom, the way StartRoom and UpgradeRoom are already written. The boss room needs prefabs, so its registration stays a small lambda that passes prefabs along. Each room's spawn points also become a table that both the cover check and Spawns read. The cover is then checked against exactly the points that get spawned, and the two cannot drift apart. Spawns takes a params array, so passing the table works unchanged. The spawn points keep their positions and still come out as Spawn0 onward in the same order, so enemySpawns gets the same array contents as today.

I do not put the lane check into Room<T> for every room's parts. The upgrade terminal stands at the centre, right across both lanes, and that is by design, so a general rule would reject a room that is meant to look that way. Only cover is checked. I also do not add a prefab for cover, because GamePrefabs offers nothing of that kind. Plain boxes from the existing Box helper are enough for colliders the player and enemies walk around. All blocks hang under one Cover object so the room's hierarchy stays tidy. The comment in Room<T> about the parts going in last gains a sentence about the lane rule, so readers of the builder know the middle strips are kept clear.

For edge cases, none of the tables has a block straddling an axis or touching a wall, and the platform's far corner at (-8, 8) is still inside 9.5. The exits on the Left and Forward sides, at (-8, 1.05, 0) and (0, 1.05, 8), lie on the lanes and so stay clear. The rules use strict comparisons for lanes and spawns. A block whose edge is exactly on the lane border, say a 1-wide pillar at x 2, is allowed, which matches a door edge at 1.5 plus half a unit of pillar.

A test should load ArenaRoom and find seven children under Cover at the expected centres, for example PillarFrontRight at (3, 1.5, 3) and Platform at (-6, 0.4, 6). It should find BossRoom's four pillars at (±5, 1.5, ±5) and Spawn0 still at (0, 1, 0). It should also pin that enemySpawns still holds the same three arena points in order. A negative case is worth adding too: a table with a block on an axis, one through a wall and one on a spawn should each throw, with the block's name in the message.

@@ -25,15 +25,10 @@
         Engine.RegisterScene("GameOperationScene", () => GameOperation(assets, prefabs));
         Engine.RegisterScene("StartRoom", () => Room<StartLocationBootstraper>("StartRoom", prefabs, StartRoom));
         // The arena has three spawn points at three corners of a 10 by 10 square, 1 unit above the
-        // floor. The boss room has one, at the centre.
-        Engine.RegisterScene("ArenaRoom", () => Room<ArenaLocationBootstraper>("ArenaRoom", prefabs,
-            (b, r) => Spawns(b, r, new Vector3(-5, 1, -5), new Vector3(5, 1, -5), new Vector3(5, 1, 5))));
-        Engine.RegisterScene("BossRoom", () => Room<ArenaLocationBootstraper>("BossRoom", prefabs, (b, r) =>
-        {
-            // The zone groups go in before the spawn point, and both hang under the room root.
-            prefabs.ZoneGroups(r);
-            Spawns(b, r, new Vector3(0, 1, 0));
-        }));
+        // floor. The boss room has one, at the centre. Both lay out their cover and spawn points
+        // from the tables below.
+        Engine.RegisterScene("ArenaRoom", () => Room<ArenaLocationBootstraper>("ArenaRoom", prefabs, ArenaRoom));
+        Engine.RegisterScene("BossRoom", () => Room<ArenaLocationBootstraper>("BossRoom", prefabs, (b, r) => BossRoom(b, r, prefabs)));
         Engine.RegisterScene("UpgradeRoom", () => Room<UpgradeLocationBootstraper>("UpgradeRoom", prefabs, UpgradeRoom));
         Engine.RegisterScene("EndRoom", () => Room<EndLocationBootstraper>("EndRoom", prefabs, (b, r) =>
         {
@@ -133,6 +128,45 @@
         (LocationDoors.Left, "DoorLFT", 270), (LocationDoors.Right, "DoorRGT", 90),
     };
 
+    /// <summary>
+    /// The door lanes are the strips along the two axes, as wide as a 3-unit door, that run from
+    /// each door through the centre. Cover keeps out of them so every door has a straight way in.
+    /// </summary>
+    private const float LaneHalfWidth = 1.5f;
+
+    /// <summary>Cover stays at least this far from every spawn point, so enemies appear in the open.</summary>
+    private const float SpawnClearance = 1f;
+
+    /// <summary>The inner face of each wall, 9.5 from the centre. Cover stays inside it.</summary>
+    private const float InnerWall = 9.5f;
+
+    /// <summary>The arena's spawn points, at three corners of a 10 by 10 square, 1 unit above the floor.</summary>
+    private static readonly Vector3[] ArenaSpawns = { new Vector3(-5, 1, -5), new Vector3(5, 1, -5), new Vector3(5, 1, 5) };
+
+    /// <summary>The boss room's one spawn point, at the centre.</summary>
+    private static readonly Vector3[] BossSpawns = { new Vector3(0, 1, 0) };
+
+    /// <summary>
+    /// The arena's cover, each block given by the point on the floor under its centre and its
+    /// size. Four pillars stand between the corners and the centre. Two low walls, 0.8 high like
+    /// the room walls so a jump clears them, guard the left and right halves. A platform of the
+    /// same height fills the front-left corner, the one without a spawn point.
+    /// </summary>
+    private static readonly (string name, Vector3 floor, Vector3 size)[] ArenaCover =
+    {
+        ("PillarBackLeft", new Vector3(-3, 0, -3), new Vector3(1, 3, 1)), ("PillarBackRight", new Vector3(3, 0, -3), new Vector3(1, 3, 1)),
+        ("PillarFrontRight", new Vector3(3, 0, 3), new Vector3(1, 3, 1)), ("PillarFrontLeft", new Vector3(-3, 0, 3), new Vector3(1, 3, 1)),
+        ("LowWallLeft", new Vector3(-6, 0, -2.5f), new Vector3(3, 0.8f, 0.5f)), ("LowWallRight", new Vector3(6, 0, 2.5f), new Vector3(3, 0.8f, 0.5f)),
+        ("Platform", new Vector3(-6, 0, 6), new Vector3(4, 0.8f, 4)),
+    };
+
+    /// <summary>The boss room's cover: four thick pillars on the diagonals, 5 out on each axis.</summary>
+    private static readonly (string name, Vector3 floor, Vector3 size)[] BossCover =
+    {
+        ("PillarBackLeft", new Vector3(-5, 0, -5), new Vector3(1.5f, 3, 1.5f)), ("PillarBackRight", new Vector3(5, 0, -5), new Vector3(1.5f, 3, 1.5f)),
+        ("PillarFrontRight", new Vector3(5, 0, 5), new Vector3(1.5f, 3, 1.5f)), ("PillarFrontLeft", new Vector3(-5, 0, 5), new Vector3(1.5f, 3, 1.5f)),
+    };
+
     /// <summary>A room: a 20 by 20 floor with a low wall round it that a jump clears, a door on each side, a fall zone
     /// below, and its bootstraper.</summary>
     private static void Room<T>(string name, GamePrefabs prefabs, Action<T, Transform> parts) where T : LocationBootstraper
@@ -173,7 +207,7 @@
         Box(fall, new Vector3(80, 2, 80), true);
         Add<RespawnOnContact>(fall, ("locationBootstraper", boot));
         // The room's own parts are added last, once the doors, walls and bootstraper already
-        // exist.
+        // exist. Parts that lay out cover keep it off the door lanes through the centre.
         parts(boot, root);
     }
 
@@ -184,6 +218,29 @@
         // enemySpawns whole.
         for (int i = 0; i < points.Length; i++) spawns[i] = Obj($"Spawn{i}", room, points[i]).transform;
         Set(boot, "enemySpawns", spawns);
+    }
+
+    /// <summary>
+    /// Lays out a room's cover under one Cover object, each block standing on the floor, and
+    /// refuses a layout that would block a door lane, pass through a wall or crowd a spawn point.
+    /// </summary>
+    private static void Cover(Transform room, Vector3[] spawns, params (string name, Vector3 floor, Vector3 size)[] blocks)
+    {
+        var cover = Obj("Cover", room).transform;
+        foreach (var (name, floor, size) in blocks)
+        {
+            float halfX = size.x / 2, halfZ = size.z / 2;
+            // A block crosses a lane when its footprint reaches within LaneHalfWidth of an axis.
+            if (Math.Abs(floor.x) < halfX + LaneHalfWidth || Math.Abs(floor.z) < halfZ + LaneHalfWidth)
+                throw new InvalidOperationException($"Cover {name} blocks a door lane.");
+            if (Math.Abs(floor.x) + halfX > InnerWall || Math.Abs(floor.z) + halfZ > InnerWall)
+                throw new InvalidOperationException($"Cover {name} passes through a wall.");
+            foreach (var spawn in spawns)
+                if (Math.Abs(spawn.x - floor.x) < halfX + SpawnClearance && Math.Abs(spawn.z - floor.z) < halfZ + SpawnClearance)
+                    throw new InvalidOperationException($"Cover {name} stands too close to the spawn point at {spawn}.");
+            // The floor's top is at height 0, so a block centred half its height up stands on it.
+            Box(Obj(name, cover, floor + Vector3.up * (size.y / 2)), size);
+        }
     }
 
     private static Button Button(string name, Transform parent, Vector2 position, Vector2 size, UnityEngine.Events.UnityAction onClick)
@@ -317,4 +374,21 @@
         // The restart point is at the room centre, at player height.
         Set(boot, "restartTarget", Obj("RestartPoint", root, new Vector3(0, 1.05f, 0)).transform);
     }
+
+    /// <summary>The arena: its cover, then its spawn points, both checked against the same spawn table.</summary>
+    private static void ArenaRoom(ArenaLocationBootstraper boot, Transform root)
+    {
+        Cover(root, ArenaSpawns, ArenaCover);
+        Spawns(boot, root, ArenaSpawns);
+    }
+
+    /// <summary>The boss room: its zone groups, pillars on the diagonals, and one spawn point at the centre.</summary>
+    private static void BossRoom(ArenaLocationBootstraper boot, Transform root, GamePrefabs prefabs)
+    {
+        // The zone groups go in before the cover and the spawn point, and all hang under the room
+        // root.
+        prefabs.ZoneGroups(root);
+        Cover(root, BossSpawns, BossCover);
+        Spawns(boot, root, BossSpawns);
+    }
 }
